When someone picks SQL Server authentication in the connection dialog, the password they type only ever appears as asterisks, so a typo in a long password cannot be spotted before pressing OK. Let the user choose to see what they have typed, and hide it again at will. The password must stay masked unless the user asks otherwise. The choice should only be available while the password box itself is usable, and moving to Windows authentication should mask the password again. What the dialog returns to its callers must not change.

The password box is set up with PasswordChar = '*', a fixed choice made when the form is built. Nothing in the branches that react to the authentication type touches that character; they only set AuthenticationType and change the background colour and the Enabled state of the two text boxes. Someone who types abc1 therefore sees four asterisks, and sees the same four asterisks if they meant abc2. The only remedy is to clear the box and type again, which is tedious for the long, mixed passwords that SQL logins tend to have.

The natural control for this is a checkbox that is off by default. The dialog already builds its interface from plain controls declared as properties whose setters attach the event handlers, so I follow that pattern: a chkShowPassword property that detaches and reattaches a CheckedChanged handler when the control is assigned. A button that reveals the text only while held down is an alternative, but it needs separate mouse and keyboard handling and is awkward when comparing a long value character by character. A checkbox works with the keyboard as it stands, and its state tells the user which mode the box is in.

The handler sets one property. When the checkbox is ticked, PasswordChar becomes '\0', which is how a Windows Forms TextBox is told to show its text plainly; when it is unticked, PasswordChar goes back to '*', the same character the box starts with. With abc1 in the box, the display goes from **** to abc1 and back again. The Text property holds abc1 in either mode, so whatever reads the password when the dialog is accepted gets the same value as today. I do not switch to the system password character, because that would change how the masked box looks for people who never tick anything.

The authentication type matters too. In the branch that greys out the text boxes, the password box is disabled but its text is not cleared there. If the user had revealed abc1 and then moved to Windows authentication, leaving the checkbox alone would keep abc1 readable in a grey box, with a control next to it for a field that is not in use. So that branch unticks the checkbox and then disables it. Unticking raises CheckedChanged, which puts the asterisks back, so the masking rule lives in one place only.

In the SQL Server Authentication branch the checkbox is enabled together with the password box and nothing more. Coming back from Windows authentication thus shows **** with the checkbox unticked, even if the text was visible before the switch. I prefer that to remembering the earlier choice, since revealing a password ought to be a deliberate act each time the field comes back into use.

For placement, the password box is 152 wide and 20 high, and the checkbox belongs close beneath it. At x 278 with a width of 102 it ends at 380, inside the client width of 401, and its vertical position of 152 is well within the height of 243. The row it sits on probably also carries the apply-to-all checkbox, so the spacing between the two should be looked at once in the running form, including at a larger font scale. The tab index is 14, so that the existing controls keep their numbers, and the H in the label gives it an access key for people who do not use the mouse.

A test should pin down three things. With SQL Server authentication selected, PasswordChar is '*' until the checkbox is ticked and '\0' while it is ticked. Toggling it leaves PasswordTextBox.Text unchanged. Ticking it and then choosing Windows authentication leaves it unticked and disabled with PasswordChar at '*', and returning to SQL Server authentication enables it without revealing anything.

For callers nothing is different. The new control is internal like its neighbours, no public property is added or altered, and the choice to reveal is not reported or stored anywhere. The visible differences are one more checkbox in the dialog and the behaviour it controls.

@@ -226,6 +226,7 @@
             cmbAuthenticationType = new global::System.Windows.Forms.ComboBox();
             Label3 = new global::System.Windows.Forms.Label();
             GroupBox1 = new global::System.Windows.Forms.GroupBox();
+            chkShowPassword = new global::System.Windows.Forms.CheckBox();
             ((global::System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -262,6 +263,16 @@
             PasswordTextBox.PasswordChar = '*';
             PasswordTextBox.Size = new global::System.Drawing.Size(152, 20);
             PasswordTextBox.TabIndex = 3;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new global::System.Drawing.Point(278, 152);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new global::System.Drawing.Size(102, 17);
+            chkShowPassword.TabIndex = 14;
+            chkShowPassword.Text = "S&how Password";
+            chkShowPassword.UseVisualStyleBackColor = true;
             // 
             // OK
             // 
@@ -362,6 +373,7 @@
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = Cancel;
             ClientSize = new global::System.Drawing.Size(401, 243);
+            Controls.Add(chkShowPassword);
             Controls.Add(GroupBox1);
             Controls.Add(Label3);
             Controls.Add(cmbAuthenticationType);
@@ -542,6 +554,34 @@
             }
         }
 
+        private global::System.Windows.Forms.CheckBox _chkShowPassword;
+
+        internal virtual global::System.Windows.Forms.CheckBox chkShowPassword
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _chkShowPassword;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(chkShowPassword_CheckedChanged);
+                if (_chkShowPassword is not null)
+                {
+                    _chkShowPassword.CheckedChanged -= handler;
+                }
+
+                _chkShowPassword = value;
+                if (_chkShowPassword is not null)
+                {
+                    _chkShowPassword.CheckedChanged += handler;
+                }
+            }
+        }
+
         public string ServerName
         {
             get
@@ -670,6 +710,8 @@
                 UsernameTextBox.Enabled = false;
                 PasswordTextBox.BackColor = global::System.Drawing.Color.LightGray;
                 PasswordTextBox.Enabled = false;
+                chkShowPassword.Checked = false;
+                chkShowPassword.Enabled = false;
             }
             else
             {
@@ -678,7 +720,13 @@
                 UsernameTextBox.Enabled = true;
                 PasswordTextBox.BackColor = global::System.Drawing.Color.White;
                 PasswordTextBox.Enabled = true;
-            }
+                chkShowPassword.Enabled = true;
+            }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            PasswordTextBox.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
     }
 }
